The expired-data cleanup ends its runs at the wrong moments. When clearing one node fails, the remaining nodes are not cleaned in that run, so one bad node can keep stale data alive for the others. A cancellation request, on the other hand, is ignored once the run has started, and one that arrives earlier is logged as an error. A failing node should be logged with its id and the rest still cleaned. Cancellation should stop the run between nodes and be logged as information. Missing services should still give one error per run, and nothing should be thrown to callers.

The cleanup walks over all nodes and awaits ClearExpiredDataAsync for each node id. The whole loop sits inside one try block, and its catch logs a general message. The first exception from any node therefore leaves the loop, and the nodes after it are not touched. The error text does not say which node was at fault either.

The second problem is the opposite one. ClearExpiredDataCache looks at the token once, before it calls DoWork, and DoWork takes no parameter. A request that arrives while the loop is busy has no effect, and the run goes on through every node. On a host that is shutting down, that probably means the work is cut off from outside instead of ending at a clean point.

These two belong together because both are about when a run ends. If I only let the loop continue after a failure, runs can get longer, and an ignored token matters more. If I only honour the token, a single bad node still decides how much gets cleaned. The right rule is that a failing node never ends the run, while a cancellation request does.

Take three nodes with ids 1, 2 and 3, where clearing node 2 throws. Under the present lines node 1 is cleared, the exception goes to the outer catch, "ExpiredCacheCleanerWorker has error" is logged, and node 3 keeps its expired entries. If node 2 fails the same way on each run, node 3 is never reached as long as the order holds. Under the new lines node 1 is cleared, an error naming node 2 is logged, node 3 is cleared, and the END message follows.

Now take the same three nodes, all healthy, with the token cancelled while node 1 is being cleared. Today nodes 2 and 3 are cleared as well, and nothing in the log mentions the request. With the new check at the top of the loop body, node 1 finishes, the check before node 2 sees the request, and the run returns with a message that reports one cleared node. Nodes 2 and 3 wait for the next run.

I check the token between nodes and do not hand it to ClearExpiredDataAsync. The existing call passes only the node id, and whether that method accepts a token still has to be checked. Stopping between nodes also has a merit of its own: a node that has been started is finished, so the cache is not left halfway through one node. The price is that a very slow node delays the stop by its own duration, which I accept.

For a request that is already there before the start, the present code logs an error, throws OperationCanceledException, and lets its own catch log a second error. Cancellation is not a fault, so I replace this with one information message and a plain return. The return is inside the try, so the finally that releases the slot still runs, as it does for the thrown exception now. The caller sees no difference: the returned task completes normally in both cases.

I could throw from inside the loop as well and sort the exception out with filtered catches. That needs a rethrow in DoWork, because its general catch would otherwise swallow the cancellation and log it as an error. Since the token never goes into the cache call, checking a flag says the same with less machinery. It also leaves the inner catch simple: an OperationCanceledException raised by the cache for reasons of its own, such as a timeout, counts as a failure of that node, and the loop moves on.

DoWork is public without parameters, and the worker is registered as the scoped implementation of IExpiredCacheCleanerWorker, so that interface probably declares it. Giving the method an optional token parameter would no longer match a parameterless interface member. I keep DoWork() with its exact signature, let it forward CancellationToken.None, and put the loop in a private overload that takes the token. A direct call therefore still cannot be cancelled, but it does gain the per-node handling.

The per-node catch has one side effect that needs care. The cache is resolved with GetService, which returns null when nothing is registered. Inside the new inner try, a null cache would fail once for every node and fill the log with identical errors. Resolving both services with GetRequiredService makes a missing registration fail before the loop, so the outer catch reports it once. The logged exception becomes an InvalidOperationException about the missing service, which is more useful than a null reference. The method comes from the dependency injection namespace already in use.

I keep a single scope for the whole run. A separate scope per node would isolate failures more strongly, in case the cache carries state from a failed call into the next one. However, that changes how often the services are built, and nothing in these lines shows that it is needed. A failure while listing the nodes still ends the run through the outer catch, since there is nothing to iterate over. The comments there and at the top describe the old rules, so they have to change along with the behaviour.

Tests should pin down both rules with a substitute cache. With three nodes and the second one throwing, the cache must be called for all three, and one error must carry the id of the second. With a token cancelled during the first call, the cache must be called exactly once and no error logged. With a token cancelled beforehand, the cache must not be called at all, the task must complete without an exception, and a following call with a fresh token must run normally, which proves that the slot was released. A request that arrives during the last node should leave the run to end as a complete one.

@@ -1,9 +1,10 @@
 /*
  * Runs the expired-data cleanup as a background job that at most one caller at a time can run in
  * the process. ClearExpiredDataCache guards entry with a static counter shared by all instances,
- * checks cancellation once, and then calls DoWork. DoWork resolves the node repository and the
- * dataflow cache from a new DI scope and clears expired data for each node id. Every error is
- * logged, not thrown.
+ * checks cancellation before the start, and then calls DoWork with the token. DoWork resolves the
+ * node repository and the dataflow cache from a new DI scope and clears expired data for each node
+ * id. A node that fails does not stop the others; a cancellation request ends the run between two
+ * nodes. Every error is logged, not thrown.
  */
 using DataBrowser.Domain.Entities.Nodes;
 using DataBrowser.Domain.Interfaces.Repositories;
@@ -57,16 +58,14 @@
                 _logger.LogInformation("ExpiredCacheCleanerWorker Service running.");
                try
                 {
-                    // The token is checked only here and is not passed to DoWork, so a run that
-                    // has started goes on to the end.
+                    // A request that arrives before the start skips the run; finally still
+                    // releases the slot. Later requests are noticed by DoWork between two nodes.
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        _logger.LogError("Received cancellation request for ExpiredCacheCleanerWorker.");
-                        // The thrown OperationCanceledException lands in the catch below and is
-                        // logged as an error; finally still releases the slot.
-                        cancellationToken.ThrowIfCancellationRequested();
+                        _logger.LogInformation("ExpiredCacheCleanerWorker cancelled before it started.");
+                        return;
                     }
-                    await DoWork().ConfigureAwait(true);
+                    await DoWork(cancellationToken).ConfigureAwait(true);
 
                 }
                 catch (Exception ex)
@@ -89,7 +88,19 @@
 
         }
 
-        public async Task DoWork()
+        /// <summary>
+        /// Runs the cleanup for all nodes without a way to cancel it.
+        /// </summary>
+        public Task DoWork()
+        {
+            return DoWork(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the cleanup node by node. A cancellation request ends the run before the next node
+        /// and is logged, not thrown.
+        /// </summary>
+        private async Task DoWork(CancellationToken cancellationToken)
         {
             _logger.LogDebug("ExpiredCacheCleanerWorker run.");
             try
@@ -97,23 +108,42 @@
                 // A fresh scope per run gives the loop its own scoped repository and cache
                 // instances, which are disposed when the try block ends.
                 using var scope = _serviceScopeFactory.CreateScope();
-                // GetService returns null for an unregistered service; the call that follows would
-                // then throw, and the error is logged below.
-                var repositoryNode = scope.ServiceProvider.GetService<IRepository<Node>>();
-                var dataflowDataCache = scope.ServiceProvider.GetService<IDataflowDataCache>();
+                // GetRequiredService throws for an unregistered service, so the problem is logged
+                // once below and not again for every node.
+                var repositoryNode = scope.ServiceProvider.GetRequiredService<IRepository<Node>>();
+                var dataflowDataCache = scope.ServiceProvider.GetRequiredService<IDataflowDataCache>();
                 var nodeList = await repositoryNode.ListAllAsync().ConfigureAwait(true);
 
+                var clearedNodes = 0;
                 foreach (var node in nodeList)
                 {
-                    await dataflowDataCache.ClearExpiredDataAsync(node.NodeId).ConfigureAwait(true);
+                    // Checked between nodes only, so a node that has been started is finished.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogInformation(
+                            "ExpiredCacheCleanerWorker cancelled. Nodes cleared: {ClearedNodes}.",
+                            clearedNodes);
+                        return;
+                    }
+
+                    try
+                    {
+                        await dataflowDataCache.ClearExpiredDataAsync(node.NodeId).ConfigureAwait(true);
+                        clearedNodes++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing node must not keep the remaining nodes from being cleaned.
+                        _logger.LogError(ex, "ExpiredCacheCleanerWorker has error on node {NodeId}", node.NodeId);
+                    }
 
                 }
                 _logger.LogDebug("ExpiredCacheCleanerWorker END.");
             }
             catch (Exception ex)
             {
-                // Errors of the run stop here, so they never reach the catch in
-                // ClearExpiredDataCache; the first failing node also ends the loop for the rest.
+                // Errors outside a single node, such as a missing service or a failed node query,
+                // end the run here and never reach the catch in ClearExpiredDataCache.
                 _logger.LogError(ex, "ExpiredCacheCleanerWorker has error");
             }
 
